A CAN port accepts any 64-bit baud rate configuration, but its plain baud rate can only be read back when that configuration matches a standard rate; otherwise the read throws. A caller cannot tell beforehand which will happen, nor ask which rates are accepted, so tools that list ports or offer a rate choice must rely on catching exceptions or keeping their own copy of the rates. Callers should be able to check whether a port's current rate is a standard one, and to obtain the accepted rates in ascending order, for both nominal and FD rates. Existing reads, writes and errors must stay as they are.

The port stores its nominal rate as a 64-bit value, and the setter of BaudRateBitfield hands whatever it receives straight to SetU64Property. Nothing there checks the value against a table. FDBaudRateBitfield does the same under its own property name. That openness looks deliberate to me, since it is what lets someone configure a rate outside the usual set.

The trouble begins on the way back. GetBaudRateFromBitfield looks the stored value up in _bitfieldToBaudRate and throws a VeriStandException when there is no entry, with the text "The specified bitfield is not a standard baud rate." The BaudRate getter probably rests on that lookup directly, so a port that was configured quite legitimately through its bitfield becomes one whose BaudRate cannot be read. The FD side mirrors this with _bitfieldToFDBaudRate and its own message.

Two numbers make it concrete. The last entry of the nominal table pairs 1000000 with 110058807556. If I store 110058807556 in BaudRateBitfield, the lookup finds it and gives 1000000. If I store 110058807557, the assignment is accepted just as readily, but the lookup finds nothing and throws. Today the caller sees no difference between those two ports until the read fails. With the new property, HasStandardBaudRate is true for the first and false for the second, and asking never throws over a missing table entry.

The same gap exists in the other direction. Constructing a port with a baud rate of 123456 throws a VeriStandException, which callers already depend on, while 500000 is accepted and corresponds to the bitfield 217432989956. The set of accepted rates sits in private dictionaries, though, so a configuration dialog that wants to offer valid choices has to duplicate the numbers. Such a copy drifts as soon as the table here changes, and the FD rates need a second one.

So I want two things for each kind of rate: an instance property that answers whether the current bitfield is a standard one, and a static list of the rates. The instance question belongs on the port because it depends on stored state. The list does not depend on any port, and a dialog probably needs it before a port exists, so static is the right home for it.

I consider making the BaudRate getter return 0 or some sentinel for an unknown bitfield and decide against it. It would change what existing callers get, and it would report a working custom configuration as if it carried an ordinary number. Computing the real rate out of the bitfield is tempting too, but these lines only offer a lookup between known pairs, not a description of the bit layout, and I am not going to guess at one. The exception stays, and the new property lets callers avoid it.

HasStandardBaudRate asks ContainsKey on _bitfieldToBaudRate, the very dictionary the throwing lookup uses, and HasStandardFDBaudRate does likewise with _bitfieldToFDBaudRate. That is what makes the answer trustworthy: if it says true, the lookup for the same value succeeds. I leave a short comment at both lookups saying so, because someone who later points the lookup at another table would otherwise break the promise without noticing. Both properties are virtual, matching the rate properties beside them.

For the lists I take the keys of the rate-to-bitfield tables, so there is still one place where a rate is defined. A dictionary makes no promise about enumeration order, and a list meant for display should have a dependable one, so I sort the keys ascending. The result is wrapped with AsReadOnly, because the list is shared by every caller in the process and nobody should be able to alter it for the others. A small private helper does this for both tables.

Initialisation order needs some care. Static initialisers run in textual order, so each list has to come after the table it reads, otherwise the helper would be handed null and the type would fail to load. I place StandardBaudRates directly below the nominal table and StandardFDBaudRates directly below the FD one. With that, StandardBaudRates ends with 1000000 and StandardFDBaudRates ends with 8000000, the rate paired with 36032098238407168.

Zero deserves a word. It is a rate the setters accept, so leaving it out of the lists would make them disagree with what can actually be assigned. A dialog may prefer to hide it or label it differently, but that is a presentation choice and filtering one value is easy. The documentation of each list points out that 0 is included, so that nobody takes it for a real bus speed.

The documentation of BaudRate and FDBaudRate also says nothing at present about throwing. Since the point of this work is to make that limit something a caller can plan for, I describe it there: which rates can be set, that the bitfield is the route for anything else, and when a VeriStandException comes out. That describes existing behaviour. Neither the lookups nor the message texts change, and the bitfield setters still write the same property names with the same values.

Tests should pin the agreement between the pieces rather than only single values. Every entry of StandardBaudRates should be assignable to BaudRate, read back equal, and leave HasStandardBaudRate true, with the same for the FD trio. Storing 110058807557 should make HasStandardBaudRate false while reading BaudRate still throws, and BaudRateBitfield should still return that number. Setting a standard rate afterwards should turn the answer true again, which shows that it is worked out from the stored value on each read. A last check that both lists are ascending and include 0 covers the documented shape.

@@ -146,8 +146,24 @@
             }
         }
 
+        /// <summary>Gets a boolean value that indicates whether the current <see cref="BaudRateBitfield"/> corresponds to a standard baud rate.</summary>
+        /// <value>True if <see cref="BaudRate"/> can be read; otherwise, False.</value>
+        /// <remarks>
+        /// <para>BaudRateBitfield accepts any 64-bit value, including custom configurations that match none of the <see cref="StandardBaudRates"/>.</para>
+        /// <para>If this property is False, read BaudRateBitfield instead of BaudRate.</para>
+        /// </remarks>
+        public virtual bool HasStandardBaudRate
+        {
+            get
+            {
+                return _bitfieldToBaudRate.ContainsKey(BaudRateBitfield);
+            }
+        }
+
         /// <summary>Gets or sets the CAN interface's nominal communication speed in bits per second.</summary>
         /// <returns>The baud rate.</returns>
+        /// <remarks>Only the rates in <see cref="StandardBaudRates"/> can be set. Use <see cref="BaudRateBitfield"/> for any other rate.</remarks>
+        /// <exception cref="VeriStandException">The value being set is not a standard baud rate, or the property is read while <see cref="HasStandardBaudRate"/> is False.</exception>
         public virtual uint BaudRate
         {
             get
@@ -178,9 +194,25 @@
             }
         }
 
+        /// <summary>Gets a boolean value that indicates whether the current <see cref="FDBaudRateBitfield"/> corresponds to a standard FD baud rate.</summary>
+        /// <value>True if <see cref="FDBaudRate"/> can be read; otherwise, False.</value>
+        /// <remarks>
+        /// <para>FDBaudRateBitfield accepts any 64-bit value, including custom configurations that match none of the <see cref="StandardFDBaudRates"/>.</para>
+        /// <para>If this property is False, read FDBaudRateBitfield instead of FDBaudRate.</para>
+        /// </remarks>
+        public virtual bool HasStandardFDBaudRate
+        {
+            get
+            {
+                return _bitfieldToFDBaudRate.ContainsKey(FDBaudRateBitfield);
+            }
+        }
+
         /// <summary>Gets or sets the FD baud rate.</summary>
         /// <value>The FD baud rate.</value>
         /// <returns>The FD baud rate.</returns>
+        /// <remarks>Only the rates in <see cref="StandardFDBaudRates"/> can be set. Use <see cref="FDBaudRateBitfield"/> for any other rate.</remarks>
+        /// <exception cref="VeriStandException">The value being set is not a standard FD baud rate, or the property is read while <see cref="HasStandardFDBaudRate"/> is False.</exception>
         public virtual uint FDBaudRate
         {
             get
@@ -675,6 +707,12 @@
             { 1000000, 110058807556 }
         };
 
+        /// <summary>Gets the baud rates that can be assigned to <see cref="BaudRate"/>, in ascending order.</summary>
+        /// <value>A read-only list of baud rates in bits per second.</value>
+        /// <remarks>The list includes 0, because BaudRate accepts it.</remarks>
+        public static System.Collections.Generic.IReadOnlyList<uint> StandardBaudRates { get; } =
+            GetSortedRates(_baudRateToBitfield);
+
         private static readonly System.Collections.Generic.IReadOnlyDictionary<ulong, uint> _bitfieldToBaudRate =
             _baudRateToBitfield.ToDictionary(x => x.Value, x => x.Key);
 
@@ -696,6 +734,20 @@
             { 8000000, 36032098238407168 }
         };
 
+        /// <summary>Gets the FD baud rates that can be assigned to <see cref="FDBaudRate"/>, in ascending order.</summary>
+        /// <value>A read-only list of FD baud rates in bits per second.</value>
+        /// <remarks>The list includes 0, because FDBaudRate accepts it.</remarks>
+        public static System.Collections.Generic.IReadOnlyList<uint> StandardFDBaudRates { get; } =
+            GetSortedRates(_fDBaudRateToBitfield);
+
+        /// <summary>
+        /// Returns the rates of a rate-to-bitfield mapping as a read-only list in ascending order.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<uint> GetSortedRates(System.Collections.Generic.IReadOnlyDictionary<uint, ulong> rateToBitfield)
+        {
+            return rateToBitfield.Keys.OrderBy(x => x).ToList().AsReadOnly();
+        }
+
         private static readonly System.Collections.Generic.IReadOnlyDictionary<ulong, uint> _bitfieldToFDBaudRate =
             _fDBaudRateToBitfield.ToDictionary(x => x.Value, x => x.Key);
 
@@ -703,6 +755,8 @@
         {
             uint baudRate;
 
+            // HasStandardBaudRate tells callers whether this lookup succeeds,
+            // so both must use the same mapping.
             if (!_bitfieldToBaudRate.TryGetValue(bitfield, out baudRate))
             {
                 throw new VeriStandException(new Error(ErrorCode.VeriStandSysDefAPIInternalError, "The specified bitfield is not a standard baud rate."));
@@ -727,6 +781,8 @@
         {
             uint fdBaudRate;
 
+            // HasStandardFDBaudRate tells callers whether this lookup succeeds,
+            // so both must use the same mapping.
             if (!_bitfieldToFDBaudRate.TryGetValue(bitfield, out fdBaudRate))
             {
                 throw new VeriStandException(new Error(ErrorCode.VeriStandSysDefAPIInternalError, "The specified bitfield is not a standard FD baud rate."));
